A new placa starts with the same distributed reinforcement whatever its thickness: the available bar nearest 0.95 cm, at 20 cm, vertically and horizontally. For many walls that start is already below the selected code's own minimum. Under E060, a 15 cm or 30 cm wall falls just short horizontally, so the designer must correct a proposal the program made itself. The starting vertical and horizontal runs should respect the code's minimum steel ratio and maximum spacing for the measured thickness. Walls where today's start already complies, or where no reasonable choice would, should keep it.

CreateDefault receives a measured placa, yet the two distributed runs ignore what was measured. Both are built inside the object initializer with the bar type nearest 0.95 cm and a spacing of 20 cm. The thickness plays no part, and neither do the code limits, although CodeLimits already carries a minimum horizontal ratio, a minimum vertical ratio and a spacing ceiling that depends on thickness.

The consequence is easy to work out. A bar of 0.95 cm has an area of about 0.709 cm². In a 15 cm wall under E060 there is one curtain, because the second one starts at 20 cm. One such bar every 20 cm gives 0.709 / (15 × 20), about 0.00236, and E060 asks for 0.0025 horizontally. A 30 cm wall has two curtains and lands on the same 0.00236, since both steel and concrete double. Those are ordinary wall thicknesses, so this is not a corner case.

The vertical direction is more forgiving, because E060 asks only for 0.0015 there. The same 15 cm wall passes vertically at 20 cm. That difference tells me the two runs have to be sized separately, each against its own minimum, instead of sharing one corrected spacing. A shared value would put extra vertical steel into walls that do not need it.

What I want is a search that begins at today's pair and moves away from it only when it has to. It tries 20, 17.5, 15, 12.5 and 10 cm with the starting bar, and the first spacing that satisfies both the ratio and the ceiling wins. Only when the starting bar fails at every spacing does it go on to the next thicker type in the model, beginning again at 20 cm. A wall that complies today therefore gets exactly the pair it gets today, since that is the first combination tried.

Tightening before thickening is a deliberate order. Closer bars of the same diameter keep the designer's familiar bar type and suit crack control in a wall better than fewer thick ones. The opposite order would also change the bar type for a shortfall of five per cent, which seems a poor trade. I stop at 10 cm because anything closer is congested for a distributed run, and a thicker bar is the more natural answer from there.

An alternative is to compute the spacing directly from the required ratio. It is shorter, but it yields values such as 18.9 cm that nobody draws, so it would need rounding down to a practical step anyway. With a fixed list of five spacings, the permitted results can be read straight from the code, and the ceiling can be tested in the same condition as the ratio.

For the 15 cm wall, the present lines give 0.95 cm bars at 20 cm in both directions. With the new ones the horizontal run becomes 0.95 cm at 17.5 cm, a ratio of about 0.0027, and the vertical run stays at 20 cm. The 30 cm wall gets the same two answers with two curtains. This assumes the model holds a type of that diameter, because the starting bar is still whatever lies nearest to the target.

A 60 cm wall shows the second stage. Horizontally, two curtains of 0.95 cm bars reach only about 0.00236 even at 10 cm, so the search moves up. If the next type is 1.27 cm, 17.5 cm gives about 0.0024 and fails, while 15 cm gives about 0.0028 and is taken. Vertically the original bar is enough at 15 cm, with about 0.0016. So the two runs may end up with different bar types, which the definition already allows because each run holds its own.

The ceiling matters at the thin end. MaxSpacingFor takes the smaller of a fixed maximum and a multiple of the thickness, which for E060 makes 30 cm in a 10 cm wall. That multiple is three, so a 6 cm wall is limited to 18 cm and today's 20 cm is too wide whatever the ratio says. The search then settles on 17.5 cm. I allow a tolerance of 1e-6 on the ceiling so that a spacing equal to it is not refused through floating-point noise. The ratio gets no tolerance, because erring towards slightly more steel is harmless.

Some walls have no answer among these combinations: one so thin that its ceiling is under 10 cm, or one so thick that the largest type in the model is still short. There I return the starting pair unchanged. Returning the thickest bar at the closest spacing would look like a considered solution while still failing, and with a nonsensical thickness it would produce an absurd default. A model without usable bar types also keeps its present result, a run with no type and 20 cm.

The limits must come from the definition itself and not from a fixed code, so the runs have to be assigned after the object and its options exist. That is why they leave the initializer. I also want the curtain count to rest on RequiresTwoCurtains, including its equality at the threshold. If the seed counted curtains by a rule of its own, a 20 cm wall under E060 could be sized for one curtain and be built with two.

The ratio belongs on DistributedRunDefinition, next to BarArea, since it is that area divided by thickness times spacing, multiplied by the curtains. BarArea uses the nominal diameter, which is the right basis for a code ratio. The combined test of ceiling and ratio belongs on CodeLimits beside MaxSpacingFor, with the minimum passed in so that both directions share it. These are additions, so existing members keep their names and signatures.

The new defaults do reach further than the two properties. PlacaRebarSolver steps its elevations by the horizontal spacing and takes the vertical lap from the vertical bar type, so affected walls get more horizontal levels, and a longer lap when the vertical bar grows. Both are the intended result. I still have to check whether any regression check expects bar counts from a default on an affected thickness, and whether the solver counts curtains through the same threshold, which it probably does.

Tests should pin the 15 cm and 30 cm walls under E060 at 17.5 cm horizontally and 20 cm vertically, and a 20 cm wall at today's pair in both directions, where two curtains give about 0.0035. The 60 cm case should confirm that a thicker type is chosen only after 10 cm fails. A 6 cm wall covers the ceiling, and a 3 cm wall, whose ceiling is 9 cm, covers the fallback to the starting pair. One further case should run with no bar types at all and expect a null type without an exception from the sizing.

@@ -1,7 +1,8 @@
 /*
  * Holds the designer's reinforcement choices for one wall and turns measured geometry into a
- * starting set of them. CreateDefault picks bar and hook types from the model and gives every node
- * an end definition, enabled only at free ends. It then runs PlacaRebarSolver repeatedly, adding
+ * starting set of them. CreateDefault picks bar and hook types from the model, sizes the vertical
+ * and horizontal runs to the code's minimum ratio and maximum spacing, and gives every node an end
+ * definition, enabled only at free ends. It then runs PlacaRebarSolver repeatedly, adding
  * bars to end elements whose supported bar spacing exceeds the code limit. Validate collects
  * readable messages instead of throwing. CodeLimits is chosen from Options.Code each time it is
  * read, and every limit check uses it.
@@ -51,7 +52,20 @@
     /// </summary>
     public bool RequiresTwoCurtains(double thickness) => thickness >= Limits.TwoCurtainThickness;
 
-    /// <summary>Starting point for a new placa, derived from its measured geometry.</summary>
+    /// <summary>Number of curtains the current code asks for at this thickness: one or two.</summary>
+    public int CurtainsFor(double thickness) => RequiresTwoCurtains(thickness) ? 2 : 1;
+
+    /// <summary>
+    /// Spacings tried for a starting run, in centimetres, from the preferred one to the closest
+    /// that is still comfortable to place.
+    /// </summary>
+    private static readonly double[] SeedSpacingsCm = { 20, 17.5, 15, 12.5, 10 };
+
+    /// <summary>
+    /// Starting point for a new placa, derived from its measured geometry. The distributed runs
+    /// meet the code's minimum ratio and maximum spacing whenever the model has a bar type that
+    /// allows it.
+    /// </summary>
     public static PlacaRebarDefinition CreateDefault(Document doc, PlacaGeometry placa)
     {
         // Types with no nominal diameter are dropped, so a zero diameter never reaches the bar
@@ -73,11 +87,18 @@
 
         var d = new PlacaRebarDefinition
         {
-            Vertical = new DistributedRunDefinition { BarType = Pick(Units.CmToFeet(0.95)), Spacing = Units.CmToFeet(20) },
-            Horizontal = new DistributedRunDefinition { BarType = Pick(Units.CmToFeet(0.95)), Spacing = Units.CmToFeet(20) },
             HorizontalHookType = hook,
             Options = new PlacaRebarOptions(),
         };
+
+        // The runs are sized once the options exist, because the limits depend on the code chosen
+        // there. Each direction has its own minimum ratio, so the two may end up different.
+        var limits = d.Limits;
+        int curtains = d.CurtainsFor(placa.Thickness);
+        var startBar = Pick(Units.CmToFeet(0.95));
+        d.Vertical = SeedRun(barTypes, startBar, limits, limits.MinVerticalRatio, placa.Thickness, curtains);
+        d.Horizontal = SeedRun(barTypes, startBar, limits, limits.MinHorizontalRatio, placa.Thickness, curtains);
+
         foreach (var node in placa.Nodes)
         {
             // The length is 15% of the developed length, kept between one and six thicknesses. For
@@ -126,6 +147,44 @@
     }
 
     /// <summary>
+    /// Returns the first run that the limits admit, tightening the spacing before moving on to a
+    /// thicker bar. Example: under E060 a 15 cm wall with 0.95 cm bars keeps 20 cm vertically and
+    /// goes to 17.5 cm horizontally. <paramref name="barTypes"/> must be sorted by nominal diameter.
+    /// </summary>
+    private static DistributedRunDefinition SeedRun(
+        IReadOnlyList<RebarBarType> barTypes,
+        RebarBarType? startBar,
+        CodeLimits limits,
+        double minRatio,
+        double thickness,
+        int curtains)
+    {
+        var start = new DistributedRunDefinition
+        {
+            BarType = startBar,
+            Spacing = Units.CmToFeet(SeedSpacingsCm[0]),
+        };
+        // A model without usable bar types leaves nothing to size.
+        if (startBar is null) return start;
+
+        var candidates = barTypes
+            .Where(b => b.BarNominalDiameter > startBar.BarNominalDiameter)
+            .Prepend(startBar);
+        foreach (var bar in candidates)
+        {
+            foreach (double spacingCm in SeedSpacingsCm)
+            {
+                var run = new DistributedRunDefinition { BarType = bar, Spacing = Units.CmToFeet(spacingCm) };
+                if (limits.Admits(run, minRatio, thickness, curtains)) return run;
+            }
+        }
+
+        // Nothing complies: the plain starting pair is kept, since the thickest bar at the closest
+        // spacing would look like a solution without being one.
+        return start;
+    }
+
+    /// <summary>
     /// Returns every problem it finds, not only the first. An empty list means the definition
     /// passed all of these checks.
     /// </summary>
@@ -194,6 +253,13 @@
     /// Area of a round bar, π·d²/4, from the nominal diameter.
     /// </summary>
     public double BarArea => BarType is null ? 0 : Math.PI * BarType.BarNominalDiameter * BarType.BarNominalDiameter / 4.0;
+
+    /// <summary>
+    /// Steel area over gross concrete area for this run, counting one bar per curtain at each
+    /// spacing. Zero when there is no bar type or when the thickness or spacing is not positive.
+    /// </summary>
+    public double RatioFor(double thickness, int curtains)
+        => thickness > 0 && Spacing > 0 ? curtains * BarArea / (thickness * Spacing) : 0;
 }
 
 public sealed class BoundaryElementDefinition
@@ -300,6 +366,10 @@
 public sealed class CodeLimits
 {
     public required DesignCode Code { get; init; }
+    /// <summary>
+    /// Least steel area over gross concrete area for the horizontal run; the vertical run has its
+    /// own value below. E060 asks for 0.0025 horizontally and 0.0015 vertically.
+    /// </summary>
     public required double MinHorizontalRatio { get; init; }
     public required double MinVerticalRatio { get; init; }
     /// <summary>Absolute spacing ceiling, whichever is smaller than this and
@@ -347,6 +417,14 @@
     /// gives min(40 cm, 30 cm) = 30 cm; a 20 cm wall gives 40 cm.
     /// </summary>
     public double MaxSpacingFor(double thickness) => Math.Min(MaxSpacingAbsolute, MaxSpacingThicknessFactor * thickness);
+
+    /// <summary>
+    /// True when the run is within the spacing ceiling and reaches <paramref name="minRatio"/>,
+    /// which the caller takes from the direction the run belongs to.
+    /// </summary>
+    public bool Admits(DistributedRunDefinition run, double minRatio, double thickness, int curtains)
+        => run.Spacing <= MaxSpacingFor(thickness) + 1e-6
+            && run.RatioFor(thickness, curtains) >= minRatio;
 }
 
 /// <summary>One verified condition with the values that led to it, for display and report.</summary>
